The stream import that maps columns by position treats the first line as data. If a file starts with a row of column headings, that row is imported as if it were a record. Callers should be able to say that such a row is present and have it ignored. Files without one must import as they do today.

The positional import sets the separator and then loops while HasMoreRecords is true, handing each record to ImportFromCsvAll. Its comment says outright that the first line is mapped like every other line. A heading row therefore goes through the same mapping as real data, and VerifyData runs only after the loop. Depending on the subclass, the headings probably end up as a bogus entry, break a conversion or cause the whole file to be rejected. The import has no means of learning that the first row is not data.

I let the caller state it through a boolean property, HasHeaderRow, next to CanOverwrite and PlanMatrix, which are already plain settings on the importer. An extra parameter on ExecuteAll would touch its signature for every caller, and guessing from the content is unsafe because a heading and a text value can look alike. The property starts false, so callers that do not set it keep the present behaviour. When it is true, I read one record with ReadDataRecord and drop it before the loop. I do not use the reader's header support here: this path maps by position, so the names are not needed, and the comment should say that they are not kept for GetRecord.

Take a file with one heading row and two data rows. Today ImportFromCsvAll is called three times, the first time with the headings. With HasHeaderRow set it is called twice, with the two data rows only; left false, it is still called three times. Subclasses such as ImportKeyZylinderCsv override this hook, and since counting probably happens inside such overrides, the number of rows read should then match the data rows as well.

An empty stream needs care, so the skip also checks HasMoreRecords and does not read past the end. A file holding nothing but headings gives one hook call today and none with the setting on; VerifyData still runs afterwards, on whatever the subclass holds. Tests should pin down the three-row file with the setting on and off, the headings-only file and the empty stream, using a small subclass that records the rows it receives. The comment about the first line has to change too, since it is no longer true in every case.

@@ -61,6 +61,12 @@
         [DefaultValue (true)]
         public bool CanOverwrite { get; set; }
         public KeyMatrix PlanMatrix { get; set; }
+
+        /// <summary>
+        /// Tells ExecuteAll that the first row holds column headings and is not to be imported.
+        /// False by default. The other Execute variants ignore it.
+        /// </summary>
+        public bool HasHeaderRow { get; set; }
         #endregion
 
         #region Methods
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// No header row is read, so the first line is mapped by position like every other line.
+        /// Every line is mapped by position, including the first one unless HasHeaderRow is set.
+        /// A skipped heading row is not kept, so GetRecord cannot look up its names.
         /// This returns false only when VerifyData rejects the records. With VerifyOnly, the
         /// records stay in Liste and nothing is saved.
         /// </summary>
@@ -118,6 +125,12 @@
             using (var myCsvReader = new CsvReader (stream))
             {
                 myCsvReader.ValueSeparator = KeyStandardSettings.StandardImportCsvChar;
+
+                // The heading row is read and dropped, so the mapping hook never sees it.
+                if (HasHeaderRow && myCsvReader.HasMoreRecords)
+                {
+                    myCsvReader.ReadDataRecord ();
+                }
 
                 while (myCsvReader.HasMoreRecords)
                 {
